A stack panel can only butt its children directly against one another. Anyone who wants an even gap between rows or columns has to build padding into every child or insert empty elements, and both must be redone whenever the list changes. Let a panel have a configurable gap between neighbouring children, settable in the inspector and from code, for both orientations. It should count towards the panel's measured length, appear only between children and never at the ends, and trigger a new layout when changed from code. A negative gap counts as none, and existing panels must lay out exactly as today.

The panel's two layout passes currently know about one thing along the stack axis: the children's desired lengths. In measure, the horizontal branch does `stack.width += childDesired.width` and the vertical one does `stack.height += childDesired.height`. In arrange, `previousChildSize` carries the preceding child's length, and the next child's `x` or `y` advances by exactly that. Nothing can put space between two children unless a child reports more length than it really needs.

The work belongs in this panel because it alone knows which children are neighbours. Padding built into a child cannot tell whether that child is last, so it leaves a stray strip at the end or needs a special case. Spacer elements have to be kept in step with the real children, and since the scroll viewer inspects a stack panel child and its orientation, extra pseudo-children would probably confuse paging as well. A single length held by the panel avoids both.

The two passes have to agree. If only arrange applied the gap, children would move beyond the length the panel reported, and whatever sizes itself from that length would cut off the tail. If only measure did, there would be an unexplained blank area at the end. So I add the gap in both, under the same rule: it comes between one stacked child and the next, and nowhere else.

Three vertical children with heights 30, 50 and 20 show it. Today measure gives a height of 100, and arrange places them at y 0, 30 and 80. With a gap of 10, measure should give 30 + 10 + 50 + 10 + 20, which is 120, and arrange should place them at y 0, 40 and 100. The last child then ends at 120, exactly the measured height. With the gap at zero, both passes return to 100 and 0, 30, 80.

For measure I could count the children and add the gap times the count minus one after the loop, but that needs a guard for an empty panel and repeats the orientation choice. A local that starts at zero and becomes the gap once a child has been stacked is simpler: the first child adds only its own length, and every later one adds the gap in front of it. An empty panel never touches it and still measures to nothing. The header says null entries are skipped, and because the local is set only after a child has been added, heights 30 and 50 with a null entry between them give 90, not 100.

Arrange already has the right shape, since its running value is applied before the next child is placed. I let that value hold the child's length plus the gap, and rename it `advance`, because `previousChildSize` would no longer describe it. The child's own rectangle must still take only its desired length, so I set the width or height directly from `DesiredSize` and work out the advance from that. The value left after the last child is never used, so no gap trails there. The sizing across the axis, `Mathf.Max` of the panel's size and the child's desired size, is untouched.

A negative value needs a decision. Letting it through would make children overlap and, with short children, could drive the measured length below zero. I don't want a panel to report that, so negative counts as zero. Clamping only in the setter would miss a negative number typed into the inspector, which writes the serialized field directly. I therefore clamp in the getter and have both passes read the property. The setter keeps what it was given and notifies when the stored value differs.

Changing the gap alters the panel's desired length, so re-arranging alone is not enough. `Awake` already subscribes to "Orientation" and invalidates measure, under a flag that keeps the registration from being repeated. A second subscription for "Spacing" inside the same block gives the new property the same treatment, and the flag covers both.

The default is zero, which matters because the text block code sets orientations on stack panels it uses for its lines, and those must not shift. Adding zero to a length changes nothing, so those panels keep their current sizes and positions. The scroll viewer still has to be checked: if its paging works out a page position by summing the children's desired lengths, it would fall short by one gap per page on a panel that is both paginated and spaced. That only arises once someone sets a gap, so it does not affect present layouts.

Tests should pin the 30, 50, 20 example in both orientations, at gap 0 and gap 10, checking the measured length and each child's offset together. Beyond that, a single child should measure to its own length whatever the gap, a null entry should add no second gap, a gap of -5 should lay out like 0, and assigning a new gap from code should invalidate measure. I also update the header comment, which describes offsets as sums of desired lengths only and names Orientation as the only property that invalidates measure.

@@ -1,9 +1,11 @@
 /*
  * Stacks children along one axis in the order of the children array, skipping null entries.
  * Measure gives each child unbounded room along the stack axis and the panel's own limit across
- * it, summing lengths along the axis and taking the largest across it. Arrange then places each
- * child at the running sum of the preceding desired lengths, sized to its own desired length.
- * Changing Orientation invalidates measure through the subscription added in Awake.
+ * it, summing lengths along the axis and taking the largest across it. Spacing is added once
+ * between each two neighbouring children, never before the first or after the last, and a null
+ * entry brings no gap of its own. Arrange then places each child at the running sum of the
+ * preceding desired lengths and gaps, sized to its own desired length.
+ * Changing Orientation or Spacing invalidates measure through the subscriptions added in Awake.
  */
 using UnityEngine;
 
@@ -26,6 +28,30 @@
 	/// </summary>
 	[SerializeField]
 	protected bool paginate = false;
+
+	/// <summary>
+	/// Gap left between neighbouring children along the stack axis.
+	/// </summary>
+	[SerializeField]
+	protected float spacing = 0.0f;
+
+	/// <summary>
+	/// The gap between neighbouring children along the stack axis. A negative value counts as zero.
+	/// </summary>
+	public float Spacing
+	{
+		// Clamped on reading, because the inspector writes the field without going through the
+		// setter.
+		get { return Mathf.Max(0.0f, spacing); }
+		set
+		{
+			if (spacing != value)
+			{
+				spacing = value;
+				NotifyPropertyChanged("Spacing");
+			}
+		}
+	}
 
 	public OrientationType Orientation
 	{
@@ -52,6 +78,7 @@
 		if ((propertyChangedSubscriberFlags & PropertyChangedSubscriberFlags.UIStackPanel) == 0)
 		{
 			new ZALVATIA.PropertyChangedSubscriber<UIStackPanel>("Orientation").Do(x => x.Invalidate(InvalidateFlags.Measure));
+			new ZALVATIA.PropertyChangedSubscriber<UIStackPanel>("Spacing").Do(x => x.Invalidate(InvalidateFlags.Measure));
 			propertyChangedSubscriberFlags |= PropertyChangedSubscriberFlags.UIStackPanel;
 		}
 	}
@@ -63,6 +90,8 @@
 		// share of the panel.
 		Size childConstraint = horizontal ? new Size(float.PositiveInfinity, constraint.height) : new Size(constraint.width, float.PositiveInfinity);
 		Size stack = new Size();
+		// Stays zero until a child has been stacked, so the gap only ever falls between children.
+		float gapBefore = 0.0f;
 
 		for (int i = 0; i < children.Length; i++)
 		{
@@ -75,14 +104,15 @@
 			Size childDesired = child.DesiredSize;
 			if (horizontal)
 			{
-				stack.width += childDesired.width;
+				stack.width += gapBefore + childDesired.width;
 				stack.height = Mathf.Max(stack.height, childDesired.height);
 			}
 			else
 			{
 				stack.width = Mathf.Max(stack.width, childDesired.width);
-				stack.height += childDesired.height;
+				stack.height += gapBefore + childDesired.height;
 			}
+			gapBefore = Spacing;
 		}
 		return stack;
 	}
@@ -91,9 +121,10 @@
 	{
 		bool horizontal = orientation == OrientationType.Horizontal;
 		Rect childRect = new Rect(0, 0, arrangeSize.width, arrangeSize.height);
-		// Holds the previous child's length, so each child's offset advances before its own length
-		// is read: vertical heights 30 and 50 place the children at y 0 and y 30.
-		float previousChildSize = 0.0f;
+		// Holds the previous child's length plus the gap after it, so each child's offset advances
+		// before its own length is read: vertical heights 30 and 50 with a spacing of 10 place the
+		// children at y 0 and y 40.
+		float advance = 0.0f;
 
 		for (int i = 0; i < children.Length; i++)
 		{
@@ -104,16 +135,16 @@
 			}
 			if (horizontal)
 			{
-				childRect.x += previousChildSize;
-				previousChildSize = child.DesiredSize.width;
-				childRect.width = previousChildSize;
+				childRect.x += advance;
+				childRect.width = child.DesiredSize.width;
+				advance = childRect.width + Spacing;
 				childRect.height = Mathf.Max(arrangeSize.height, child.DesiredSize.height);
 			}
 			else
 			{
-				childRect.y += previousChildSize;
-				previousChildSize = child.DesiredSize.height;
-				childRect.height = previousChildSize;
+				childRect.y += advance;
+				childRect.height = child.DesiredSize.height;
+				advance = childRect.height + Spacing;
 				// Across the axis the child fills the panel, or keeps its desired width if that is
 				// larger.
 				childRect.width = Mathf.Max(arrangeSize.width, child.DesiredSize.width);
